A frozen IPF package over the weight trigger can earn drop off, hold at location and BSO discounts together, each raised to its own flat amount, with nothing comparing them to the charge they come off. On a small base charge, together with the discount already given, they can exceed it and leave a negative net.

Limit the IPFS discounts to what earlier discounts and rebates leave of the base charge, granting them in today's order. The one that reaches the limit is reduced; any later one with nothing left is omitted. Packages with enough charge left must price exactly as now.

The IPFS part of this class looks at three flags on the rate, dropOff, holdAtLocation and bso, and gives a separate discount for each one that is set. Every amount is built the same way: unit rate times weight, rounded, raised to a flat amount if that is larger, then held to a maximum if the maximum is positive. The result goes straight to addDiscount. At no point is the amount compared with pkgRate.baseCharge.

That is harmless while the charge is large and the amounts are small, but nothing in the code guarantees it. The flat amount acts as a floor, so it does not shrink with the charge. The maximum belongs to one discount only, and a maximum of zero means there is no maximum at all. Three discounts can therefore each respect their own limits and still add up to more than the package costs.

The IPFS amounts also do not start from an untouched charge. In applyDiscounts they follow the discount taken from the table's break, and the weight-break path just above the call shows a unit discount being added first. Whatever that step takes is already in the lists when the IPFS amounts arrive, so the room left is the base charge less those entries, not the base charge itself.

A worked case makes it concrete. Take 200 LBS, a base charge of 5000 and an earlier discount of 1500. Drop off has unit 10, flat 2500 and maximum 2200, which comes to 2200. Hold at location has unit 8 with no flat and no maximum, so 1600. BSO has unit 5, likewise without flat or maximum, so 1000. I assume the rounding leaves these figures alone. Under the present lines all three are added in full: 4800 on top of 1500 is 6300 against a charge of 5000, a net of minus 1300.

With the limit in place the same package starts the IPFS step with 3500 left. Drop off takes its 2200 and leaves 1300. Hold at location wants 1600 and gets 1300. BSO finds nothing left and gets no entry. The discounts total 5000 and the net is zero. With a base charge of 9000 instead, the room is 7500, then 5300, then 3700, so all three are granted at 2200, 1600 and 1000, just as they are today.

I considered trimming the lists at the end of applyDiscounts, just before they are copied into the package rate. That would catch every source of discount in one place, but it means altering entries that the base-class helpers have already recorded. Those helpers may keep other figures in step with what they add, and I would have to check that before changing an amount behind their back. Deciding the amount before addDiscount is called avoids the question, because the helper only ever sees the final figure.

Another option is to limit only the sum of the three IPFS amounts and spread the reduction across them. That needs all three worked out before any is added, plus a rule for sharing out the remainder and its rounding. Granting them in the order the code already uses is simpler to explain on an invoice and easier to predict: drop off first, then hold at location, then BSO. The last one to fit is the one that is reduced.

The remaining charge is worked out afresh from the discounts and rebates lists each time, instead of being carried along as a running local. The header comment says the base-class helpers add entries to those lists, so after drop off is granted the next reading already includes it. I count rebates as well as discounts, since a rebate is probably money given back on the same charge, and ignoring it would let the net fall below zero by the rebate amount. The result never goes below zero, even when earlier entries already exceed the charge.

The zero case needs a little care. When an amount is larger than what is left and nothing is left, I skip the call, because a zero line called BSO would say nothing useful. An amount that is itself zero, from a table with no unit rate and no flat, is not larger than a remainder of zero, so it still goes to addDiscount as it does now. Whether the helper records such an entry is its own business, and I leave that alone.

Since all three blocks need the same extra step, I do not want to paste it in three times. The three calculations already differ only in the names of their locals and in which table getters they read, so the arithmetic moves into getIpfsAmount and the limiting into addIpfsDiscount. Each flag is then left with two statements. The rounding call keeps its arguments, including the fixed "USD"; that constant sits beside a discount issued in intlRate.currencyCode and may deserve a look, but changing it would alter amounts for a different reason.

Adding up entry amounts is now needed for discounts, for rebates and for the rebate total that applyDiscounts writes to the package rate. One small sumAmounts serves all of them. The rebate total is still built from zero out of pkgRate.rebates on every call, so rebates of 200 and 150 still give 350, and its value does not change.

The earned discount comes after the IPFS amounts, as the comment on applyDiscounts says, and I do not limit it. It is applied by a helper whose rules I would need to check first, and it is a separate agreement from the IPFS amounts. If it is derived from the discounts granted before it, it will now be derived from the reduced figures, which also has to be checked. I state the boundary in the comment so that nobody reads the limit as covering everything.

Nothing changes for whoever creates the class. InternationalRater constructs it with the rate and the package rate, and that signature stays as it is. The new methods are all private, and the two that do the rounding or call addDiscount carry the same JavaThrownExceptions attribute as applyIPFSDiscounts. What a caller can notice is a smaller amount or a missing entry on a package whose IPFS discounts would have gone past the remaining charge.

Tests should pin down the 5000 case with all three flags set: 2200, then 1300, then no BSO entry. They should pin the 9000 case with all three in full, and a case where the last amount equals exactly what is left, which must be granted whole. A rebate already in the list should shrink the room by its amount. Earlier entries at or above the charge should leave no positive IPFS discount at all. A weight of exactly 151 LBS should still earn none, since the trigger is a strict comparison.

@@ -2,7 +2,8 @@
  * Works out the discounts and rebates for one international package rate. The constructor binds
  * the rate as an InternationalRate and starts empty discount and rebate lists. The apply methods
  * read amounts from that rate's table and either add entries to those lists through base-class
- * helpers or, for the per-piece minimum, rewrite the package rate directly. applyDiscounts copies
+ * helpers or, for the per-piece minimum, rewrite the package rate directly. The IPFS amounts are
+ * limited to what earlier discounts and rebates leave of the base charge. applyDiscounts copies
  * the lists into the package rate's arrays and rebate total, so anything added after that call
  * does not reach those arrays.
  */
@@ -33,6 +34,22 @@
 		}
 		
 		/// <summary>
+		/// What the discounts and rebates collected so far leave of the base charge: a base of
+		/// 5000 with discounts of 1200 and a rebate of 300 leaves 3500. The result is never
+		/// negative; entries that reach or exceed the base charge leave 0.
+		/// </summary>
+		private  long  getRemainingCharge()
+		{
+			long taken = sumAmounts((com.priravik.rate.service.@internal.Discount[]) discounts.toArray(new com.priravik.rate.service.@internal.Discount[0]));
+			taken += sumAmounts((com.priravik.rate.service.@internal.Discount[]) rebates.toArray(new com.priravik.rate.service.@internal.Discount[0]));
+			if (taken >= pkgRate.baseCharge)
+			{
+				return 0;
+			}
+			return pkgRate.baseCharge - taken;
+		}
+		
+		/// <summary>
 		/// The discount equals the excess over the minimum, so base minus discount lands on the
 		/// minimum: a base of 5000 with a minimum of 3000 gives a 2000 discount. A base at or below
 		/// the minimum, or a zero minimum, adds nothing.
@@ -50,6 +67,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount is the unit rate times the weight, rounded, then raised to the flat amount if
+		/// that is larger, then capped only when the maximum is positive. For example, unit 10 at
+		/// weight 200 gives 2000, a flat of 2500 raises it to 2500, and a maximum of 2200 brings it
+		/// back to 2200. The base charge plays no part here; see addIpfsDiscount.
+		/// </summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private  long  getIpfsAmount(long unitAmt, long weight, long flatAmt, long maximum)
+		{
+			long amount = unitAmt * weight;
+			amount = ExpressRounding.round(amount, 3, "USD");
+			if (flatAmt > amount)
+			{
+				amount = flatAmt;
+			}
+			if (amount > maximum && maximum > 0)
+			{
+				amount = maximum;
+			}
+			return amount;
+		}
+		
+		/// <summary>
+		/// Adds the IPFS discounts the package qualifies for, in a fixed order: drop off, hold at
+		/// location, BSO. Together they never take more than the charge that is left when this
+		/// method starts.
+		/// </summary>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		private  void  applyIPFSDiscounts()
 		{
@@ -65,64 +109,49 @@
 					|| (StringImpl.equals(weightUnit, "KGS") && iWeight > kgIpfsWeightMinTrigger))
 			{
 				// Drop off, hold at location and BSO are checked separately, so one package can
-				// earn up to three discounts.
+				// earn up to three discounts. Each is limited to what the ones before it leave of
+				// the base charge, so the order decides which one is reduced.
 				if (intlRate.dropOff)
 				{
-					// Each amount is the unit rate times the weight, rounded, then raised to the
-					// flat amount if that is larger, then capped only when the maximum is
-					// positive. For example, unit 10 at weight 200 gives 2000, a flat of 2500
-					// raises it to 2500, and a maximum of 2200 brings it back to 2200.
-					long dropUnitAmt = intlRate.rateTable.getIpfsDropUnitAmt();
-					long dropAmt = dropUnitAmt * iWeight;
-					dropAmt = ExpressRounding.round(dropAmt, 3, "USD");
-					long dropFlat = intlRate.rateTable.getIpfsDropFlat();
-					if (dropFlat > dropAmt)
-					{
-						dropAmt = dropFlat;
-					}
-					long dropMaximum = intlRate.rateTable.getIpfsDropMaximum();
-					if (dropAmt > dropMaximum && dropMaximum > 0)
-					{
-						dropAmt = dropMaximum;
-					}
-					addDiscount(dropAmt, 0, "Drop Off", intlRate.currencyCode);
+					long dropAmt = getIpfsAmount(intlRate.rateTable.getIpfsDropUnitAmt(), iWeight,
+							intlRate.rateTable.getIpfsDropFlat(), intlRate.rateTable.getIpfsDropMaximum());
+					addIpfsDiscount(dropAmt, "Drop Off");
 				}
 				
 				if (intlRate.holdAtLocation)
 				{
-					long halUnitAmt = intlRate.rateTable.getIpfsHalUnitAmt();
-					long halAmt = halUnitAmt * iWeight;
-					halAmt = ExpressRounding.round(halAmt, 3, "USD");
-					long halFlat = intlRate.rateTable.getIpfsHalFlat();
-					if (halFlat > halAmt)
-					{
-						halAmt = halFlat;
-					}
-					long halMaximum = intlRate.rateTable.getIpfsHalMaximum();
-					if (halAmt > halMaximum && halMaximum > 0)
-					{
-						halAmt = halMaximum;
-					}
-					addDiscount(halAmt, 0, "Hold At Location", intlRate.currencyCode);
+					long halAmt = getIpfsAmount(intlRate.rateTable.getIpfsHalUnitAmt(), iWeight,
+							intlRate.rateTable.getIpfsHalFlat(), intlRate.rateTable.getIpfsHalMaximum());
+					addIpfsDiscount(halAmt, "Hold At Location");
 				}
 				
 				if (intlRate.bso)
 				{
-					long bsoAmt = intlRate.rateTable.getIpfsBsoUnitAmt() * iWeight;
-					bsoAmt = ExpressRounding.round(bsoAmt, 3, "USD");
-					long bsoMinimum = intlRate.rateTable.getIpfsBsoFlat();
-					if (bsoMinimum > bsoAmt)
-					{
-						bsoAmt = bsoMinimum;
-					}
-					long bsoMaximum = intlRate.rateTable.getIpfsBsoMaximum();
-					if (bsoAmt > bsoMaximum && bsoMaximum > 0)
-					{
-						bsoAmt = bsoMaximum;
-					}
-					addDiscount(bsoAmt, 0, "BSO", intlRate.currencyCode);
-				}
-			}
+					long bsoAmt = getIpfsAmount(intlRate.rateTable.getIpfsBsoUnitAmt(), iWeight,
+							intlRate.rateTable.getIpfsBsoFlat(), intlRate.rateTable.getIpfsBsoMaximum());
+					addIpfsDiscount(bsoAmt, "BSO");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds one IPFS discount, reduced to the remaining charge if it is larger: an amount of
+		/// 1600 with 1300 left is added as 1300. With nothing left the discount is not added.
+		/// </summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private  void  addIpfsDiscount(long amount, String name)
+		{
+			// Read again for every discount, so the ones added just before are counted.
+			long remaining = getRemainingCharge();
+			if (amount > remaining)
+			{
+				if (remaining == 0)
+				{
+					return;
+				}
+				amount = remaining;
+			}
+			addDiscount(amount, 0, name, intlRate.currencyCode);
 		}
 		
 		/// <summary>
@@ -164,6 +193,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the amounts of the given discounts or rebates; an empty array gives 0.
+		/// </summary>
+		private  long  sumAmounts(com.priravik.rate.service.@internal.Discount[] entries)
+		{
+			long total = 0;
+			for (int i = 0; i < entries.Length; i++)
+				total += entries[i].amount;
+			return total;
+		}
+		
 		public override void  applyMinimumCharge()
 		{
 			applyMinimumCharge(intlRate.rateTable.getMinimumCharge());
@@ -173,7 +213,8 @@
 		/// Documents paks and letters with a 100-200 minimum get only the tariffed minimum-charge
 		/// discount. Otherwise the table's discount break for the billing weight applies: on the
 		/// base charge for bracket rates, per unit of weight for heavyweight rates; frozen IPF
-		/// packages add the IPFS amounts. The earned discount comes last. The collected discounts
+		/// packages add the IPFS amounts, up to what is left of the base charge. The earned
+		/// discount comes last and is not limited here. The collected discounts
 		/// and rebates are then written to the package rate.
 		/// </summary>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -213,6 +254,8 @@
 					if (weightBreak != null)
 						applyUnitDiscount(db, weightBreak.getIncrement(), intlRate.currencyCode);
 				}
+				// Must follow the bracket or unit discount: the IPFS amounts are limited to the
+				// charge that discount leaves.
 				if (intlRate.internalServiceCode == com.priravik.rate.RateDefs.IPF && intlRate.frozen)
 					applyIPFSDiscounts();
 			}
@@ -224,9 +267,7 @@
 			pkgRate.rebates = (com.priravik.rate.service.@internal.Discount[]) rebates.toArray(new com.priravik.rate.service.@internal.Discount[0]);
 			// The total is rebuilt from zero on each call rather than added to an earlier value;
 			// rebates of 200 and 150 give 350.
-			pkgRate.rebate = 0;
-			for (int i = 0; i < pkgRate.rebates.Length; i++)
-				pkgRate.rebate += pkgRate.rebates[i].amount;
+			pkgRate.rebate = sumAmounts(pkgRate.rebates);
 		}
 	}
 }
